The group markers in MonsterRaceType do not give a reliable bound for every group, and the range notes on the enum contradict the values. The four newest groups (WildSlime, Arikan, DevilCow, Gremlin) have no end marker. Gremlin is last, so nothing below the boss values closes its range. The top-level note promises that a member lies strictly between its markers, which is false for Goblin. The capacity note is off by one.

Each of those groups should get an end marker in the existing Group_XEnd style, one past its last member. The notes should state bounds that match the values, so range checks written from them are correct. No existing value may change.

This enum is more than a list of names. Callers are meant to write membership checks against its markers, and the notes tell them how. The AllRace summary says that each block up to Group_Last is framed by Group_X, one below the first member, and GroupEnd_X, one past the last. A member therefore sits strictly between them. The Group_WildSlime summary says that markers resume at x99 for the slime-era groups. It also says those groups have no end marker, "so the next group's start is the only upper bound". That last clause is where the real defect sits.

Four groups follow that note: WildSlime, Arikan, DevilCow and Gremlin. For the first three, the next group's start does exist. A WildSlime check can be written as race > Group_WildSlime and race < Group_Arikan, and that works. Gremlin is the last group. After PoisonGremlin = 102105 the next declared value is DotMalabu_BOSS = 200003, and the nearest name that looks like an upper bound is Max_NormalWildMob = 202106. Someone who follows the note and reaches for the nearest bound will probably write race > Group_Gremlin and race < Max_NormalWildMob. That check takes in every boss.

Take FireDevilCow_BOSS = 202002 under that check. It is greater than 102099 and less than 202106, so today it counts as a Gremlin. So does DotMalabu_BOSS at 200003, along with every other boss value up to PoisonGremlin_BOSS at 202105. The note does not stop this, because its claim that the next group's start bounds the range is simply false for the last group. Anything that branches on the Gremlin family, such as sounds, portraits or drop tables, would take the Gremlin branch for a boss of a different race.

The fix the file itself points to is an end marker per group. The convention is already set from Group_Cleopatra on: an explicit value named Group_XEnd, one past the last member. I am adding Group_WildSlimeEnd = 101807 after QueenSlime = 101806, Group_ArikanEnd = 101906 after PoisonArikan = 101905, Group_DevilCowEnd = 102006 after PoisonDevilCow = 102005, and Group_GremlinEnd = 102106 after PoisonGremlin = 102105. With those in place, the FireDevilCow_BOSS example gives 202002 < 102106, which is false, so the boss drops out. PoisonGremlin still passes as 102099 < 102105 < 102106.

I considered telling callers in the note to bound Gremlin with some other existing value. No existing value fits. DotMalabu_BOSS would work by accident and break silently if a lower boss were ever added. Max_NormalWildMob is exactly the wrong bound. I also considered the older GroupEnd_X spelling. The Cleopatra note documents the switch to Group_XEnd with explicit values, and explicit values suit this part of the enum, where every member is pinned. An implicit GroupEnd after a pinned member would also work, but it would break the pattern of the surrounding lines.

None of the new values collides with an existing member, so ToString on every existing value returns what it returns today. 101807, 101906 and 102006 fall in gaps inside their own hundred, and 102106 lies in the gap below the bosses. No member changes value, so nothing stored or sent over the wire moves. The case labels elsewhere in the program, such as MonsterRaceType.LightningBoar in the battle sound table, and fields typed as MonsterRaceType keep compiling and keep their meaning.

The Group_WildSlime note has to change with the markers, because it now says these groups have no end marker. I am rewriting it to say that each group ends with a Group_XEnd marker one past its last member, using WildSlime as the worked example. I am also adding why this matters: Gremlin, the last group, has nothing else below the boss values to bound it.

The second false statement is in the AllRace summary. It says a member lies strictly between Group_X and GroupEnd_X, but Group_Goblin, Goblin and Start are all 0. This is already admitted two members further down, where the Group_Goblin note says the start marker there is the first member itself. A strict check race > Group_Goblin and race < GroupEnd_Goblin gives 0 > 0 for Goblin, which is false, so Goblin is left out of its own group. CleverGoblin at 1 passes, and so does RoyalGoblin at 5, since 5 < 6. The remedy is not to renumber, because Goblin's 0 is probably stored and Group_Goblin at -1 would collide with AllRace. I am correcting the summary instead. It should say plainly that the Goblin block needs an inclusive lower bound, Group_Goblin <= race < GroupEnd_Goblin, and keep the WoodMan example and the AllRace remark.

The third is the capacity note on WoodMan. It claims a block of a hundred values holds at most 99 members, x00 to x98, before the end marker would reach the next group's start. Count it through. Ninety-nine members at x00..x98 put the end marker at x99, which is exactly the next Group_X start. For WoodMan that means GroupEnd_WoodMan would become 299 and equal Group_LizardMan, and two markers would share a value. The real ceiling is 98 members, x00 to x97, with the end marker at x98. I am stating it that way, along with what a 99th member would do, so that someone filling a block sees the collision coming.

The last note is the boss summary. It describes the whole boss range but is attached to DarkKrakFlower_BOSS, so DotMalabu_BOSS, the member it uses as its first example, has no documentation of its own. I am moving it onto DotMalabu_BOSS with its wording kept. I am adding that the lowest boss lies above Group_GremlinEnd, so no boss falls inside any group range. That is the guarantee the new markers exist to give.

One caller-visible effect needs checking. Code that walks Enum.GetValues over MonsterRaceType will now meet four more marker values. It already meets Group_Gremlin, Group_Last, the GroupEnd_X markers and the Max_ values, so such loops probably filter markers already. Even so, anything that builds a list of selectable races from GetValues should be checked to confirm it skips these the same way. Max_NormalWildMob keeps 202106, and its note, one past the highest boss with every value declared above lying below it, stays true, because all four new markers are below 202106.

A test should pin the arithmetic that the notes now promise. For each of the four slime-era groups, every declared member should satisfy Group_X < race < Group_XEnd, and Group_XEnd should equal the last member plus one. No boss value should satisfy the Gremlin range, and FireDevilCow_BOSS and DotMalabu_BOSS are the obvious cases. Goblin should satisfy the inclusive Goblin check and fail the strict one, which documents why the summary says what it says. Group_GremlinEnd should be less than DotMalabu_BOSS. A broader check that no two Group or end markers share a value would catch a block that has outgrown its 98 members.

@@ -8,8 +8,10 @@
         /// <summary>
         /// Races up to Group_Last sit in numbered blocks. Group_X is one below the first member and
         /// GroupEnd_X is one past the last, so a member lies strictly between them. Example:
-        /// Group_WoodMan 199 &lt; AxeWoodMan 201 &lt; GroupEnd_WoodMan 205. AllRace is -1, below
-        /// every block.
+        /// Group_WoodMan 199 &lt; AxeWoodMan 201 &lt; GroupEnd_WoodMan 205. The Goblin block is the
+        /// one exception: Group_Goblin equals Goblin (0), so a strict lower check leaves Goblin out
+        /// and that block needs Group_Goblin &lt;= race &lt; GroupEnd_Goblin instead. AllRace is -1,
+        /// below every block.
         /// </summary>
         AllRace = -1,
 
@@ -54,8 +56,9 @@
 
         Group_WoodMan = 199,
         /// <summary>
-        /// Each block spans a hundred values, so a group holds at most 99 members (x00 to x98)
-        /// before its end marker would reach the next group's start.
+        /// Each block spans a hundred values, so a group holds at most 98 members (x00 to x97),
+        /// which puts its end marker at x98. A 99th member at x98 would push the end marker to
+        /// x99, onto the next group's start marker.
         /// </summary>
         WoodMan = 200,          //우드맨
         AxeWoodMan,             //도끼 우드맨
@@ -447,8 +450,9 @@
         KingVine = 101702,                  //왕 바인
 
         /// <summary>
-        /// Group markers resume here at x99, one below the first member. These groups have no end
-        /// marker, so the next group's start is the only upper bound.
+        /// Group markers resume here at x99, one below the first member. Each group also ends with
+        /// a Group_XEnd marker one past its last member, e.g. Group_WildSlimeEnd 101807 after
+        /// QueenSlime 101806. The last group, Gremlin, has no other bound below the boss values.
         /// </summary>
         Group_WildSlime = 101799,            //슬라임 범위
         NoviceSlime = 101800,               //야생 슬라임
@@ -458,6 +462,7 @@
         LightningSlime = 101804,            //번개 슬라임
         GuardianSlime = 101805,             //수호 슬라임
         QueenSlime = 101806,                //퀸 슬라임
+        Group_WildSlimeEnd = 101807,
 
         Group_Arikan = 101899,              //아리칸 범위
         DarkArikan = 101900,                //암흑 아리칸
@@ -466,6 +471,7 @@
         HolyArikan = 101903,                //신성 아리칸
         IceArikan = 101904,                 //얼음 아리칸
         PoisonArikan = 101905,              //독 아리칸
+        Group_ArikanEnd = 101906,
 
         Group_DevilCow = 101999,            //악마소 범위
         DarkDevilCow = 102000,              //암흑 악마소
@@ -474,6 +480,7 @@
         HolyDevilCow = 102003,              //신성 악마소
         IceDevilCow = 102004,               //얼음 악마소
         PoisonDevilCow = 102005,            //독 악마소
+        Group_DevilCowEnd = 102006,
 
         Group_Gremlin = 102099,             //그렘린 범위
         DarkGremlin = 102100,               //암흑 그렘린
@@ -482,16 +489,18 @@
         HolyGremlin = 102103,               //신성 그렘린
         IceGremlin = 102104,                //얼음 그렘린
         PoisonGremlin = 102105,             //독 그렘린
+        Group_GremlinEnd = 102106,
 
 
         /////////////////////////
         //보스 몬스터 타입
 
+        /// <summary>
+        /// Each boss value is its base race plus 100000. For example, DotMalabu 100003 becomes
+        /// DotMalabu_BOSS 200003, and DarkKrakFlower 100203 becomes 200203. The lowest boss,
+        /// DotMalabu_BOSS, lies above Group_GremlinEnd, so no boss falls inside a group range.
+        /// </summary>
         DotMalabu_BOSS = 200003,            //점박이 말라부 보스몹
-        /// <summary>
-        /// Each boss value is its base race plus 100000. For example, DotMalabu 100003 becomes
-        /// DotMalabu_BOSS 200003, and DarkKrakFlower 100203 becomes 200203.
-        /// </summary>
         DarkKrakFlower_BOSS = 200203,       //검은 크랙꽃 보스몹
         BigHornAlkro_BOSS = 200401,         //뿔 알크로  보스몹
         DarkSan_BOSS = 200503,              //암산  보스몹
